The point-dragging jig repeats the same sequence in each of its three drag stages: acquire a point, return Cancel if the user cancels, report NoChange if the sample matches the last stored point, otherwise store it and report OK. The three copies differ only in the stored point they compare against and what they do with the new one, which makes the stages hard to compare at a glance and easy to let drift. The placement layout in Update also recomputes the same direction vector on every pass. The jig should behave exactly as it does today, with each stage reduced to what makes it different.

Sampler branches on functionmarker, and each branch has the same shape. It calls prompts.AcquirePoint, returns SamplerStatus.Cancel when the result status is PromptStatus.Cancel, compares the acquired point with a stored field, returns NoChange when they are equal, and otherwise stores something and returns OK. Stage 0 compares with and stores into m_pb1. Stage 1 first copies the value into m_currentPoint, then compares with m_pt3 and stores into it. Stage 2 also copies into m_currentPoint, compares with m_pt2, and on a change computes a snapped point instead of storing the raw one. The cancel check and the compare-then-NoChange logic are written out three times, and only the comment in stage 0 explains why NoChange matters.

I want one private static helper that takes the prompts, the prepared options and the previous point. It returns the status and hands the acquired point back through an out parameter. The comparison rule then lives in one place and its explanation moves into the helper's summary. I keep the message and base-point setup in each stage because those really differ: stage 0 has no base point, stage 1 anchors at m_pb1 and stage 2 at m_basePoint. Folding them into the helper as well would mean optional arguments that add more than they save.

I considered having the helper write straight into a ref field. That fails for stage 2, where the stored m_pt2 is the snapped point, not the raw sample, while the comparison is still against the raw sample. It also fails for stage 1, which writes m_currentPoint and m_pt3 in different cases. Returning the raw point and letting each stage decide what to store keeps the stages honest about their differences.

Keeping m_currentPoint exactly as it is today takes some care. In stages 1 and 2 it is assigned right after the cancel check, so it is updated on both the NoChange path and the OK path, and left alone on Cancel. The class is partial, and UpdatePreview is probably defined in the other half, which may read m_currentPoint, so I will not shift when it is written. Each of those stages therefore assigns m_currentPoint whenever the status is not Cancel, and touches m_pt3 or m_pt2 only when the status is OK. Stage 0 never wrote m_currentPoint and still does not. The helper assigns its out value before the cancel check. That is harmless, because the callers ignore it on Cancel, and the C# compiler requires the out parameter to be set on every path anyway.

Some values to check this against. In stage 0, with m_pb1 at (0,0,0) from the constructor's founditem and a first sample at (0,0,0), today's code returns NoChange and so does the helper, since value equals previous. A sample at (3,4,0) returns OK in both, and m_pb1 becomes (3,4,0). In stage 2, take start (0,0), end (10,0) and a cursor at (8,1). The helper returns OK because (8,1) differs from the stored m_pt2, m_currentPoint becomes (8,1), and the unchanged snapping block sets m_pt2 to (8.16,0), matching the worked example in the comment. If the next sample is exactly (8.16,0), it equals m_pt2 and both versions report NoChange, but m_currentPoint still moves to that sample. On Cancel, neither version changes any field in Sampler. The exceptions are the assignment of m_basePoint and the Add of m_basePoint to selectedPoints in stage 2, which happen before acquisition and stay there.

The stage 2 snapping body keeps its exact lines and indentation under the new if on status == OK, so the angle test against the 45-degree cone and the choice between adding and subtracting vector * length do not move. Only the surrounding if/else that produced NoChange goes away, and a single return status replaces it.

In Update, the stage 2 branch computes m_basePoint.GetVectorTo(m_pt2).GetNormal() once for the first point and again on every loop pass, even though neither m_basePoint nor m_pt2 changes inside the loop. I hoist it into one local direction vector. The loop then advances newPoint in place, and the separate nextPoint temporary is no longer needed. The loop bound stays i < steps with steps a double, so partial steps still count as a pass. With length 10, Spacing 3 and Step 2, steps is 3.33. Both versions give one point at 2 and four loop points at 5, 8, 11 and 14, as the existing comment says. I also cast Entity to Line once into a local instead of twice. The order inside the try stays the same: UpdatePreview first, then StartPoint, then EndPoint, so a throwing preview still leaves the Line untouched and Update still returns false.

One edge case deserves a note. When m_pt2 equals m_basePoint, the normal of a zero vector is taken outside the try in both versions, once before the loop. Hoisting changes neither how often that happens nor where any failure surfaces. With a zero length, steps is 0, the loop does not run, and exactly one point is added, as before.

A test should pin down the status sequence for each stage against a scripted JigPrompts: Cancel, identical point, then a different point. It should check which fields change after each step: m_pb1 only on OK in stage 0, m_currentPoint on NoChange and OK but not Cancel in stages 1 and 2, m_pt3 and m_pt2 only on OK. It should also check the snapped (8.16,0) case and the five-point layout for length 10, Spacing 3 and Step 2. None of the public properties, prompts, message ids or return values change, so callers that set Stage and read Points see the same results.

@@ -130,23 +130,13 @@
             if (functionmarker == 0)
             {
                 jigOpts.Message = ResourceLoader.czs(91023);
-                PromptPointResult result = prompts.AcquirePoint(jigOpts);
-                if (result.Status == PromptStatus.Cancel)
-                {
-                    return SamplerStatus.Cancel;
-                }
-                Point3d tempPoint = result.Value;
-                // Reporting NoChange when the point has not moved keeps AutoCAD from redrawing for
-                // an identical sample.
-                if (tempPoint != m_pb1)
+                Point3d tempPoint;
+                SamplerStatus status = AcquireChangedPoint(prompts, jigOpts, m_pb1, out tempPoint);
+                if (status == SamplerStatus.OK)
                 {
                     m_pb1 = tempPoint;
                 }
-                else
-                {
-                    return SamplerStatus.NoChange;
-                }
-                return SamplerStatus.OK;
+                return status;
             }
 
             if (functionmarker == 1)
@@ -156,21 +146,17 @@
                 jigOpts.BasePoint = m_pb1;
                 jigOpts.UseBasePoint = true;
                 jigOpts.Message = ResourceLoader.czs(91082);
-                PromptPointResult result = prompts.AcquirePoint(jigOpts);
-                if (result.Status == PromptStatus.Cancel)
-                {
-                    return SamplerStatus.Cancel;
-                }
-                m_currentPoint = result.Value;
-                if (m_currentPoint != m_pt3)
-                {
-                    m_pt3 = m_currentPoint;
-                }
-                else
-                {
-                    return SamplerStatus.NoChange;
-                }
-                return SamplerStatus.OK;
+                Point3d endPoint;
+                SamplerStatus status = AcquireChangedPoint(prompts, jigOpts, m_pt3, out endPoint);
+                if (status != SamplerStatus.Cancel)
+                {
+                    m_currentPoint = endPoint;
+                }
+                if (status == SamplerStatus.OK)
+                {
+                    m_pt3 = endPoint;
+                }
+                return status;
             }
 
             if (functionmarker == 2)
@@ -184,13 +170,13 @@
                 jigOpts.BasePoint = m_basePoint;
                 jigOpts.UseBasePoint = true;
                 jigOpts.Message = ResourceLoader.czs(91153);
-                PromptPointResult result = prompts.AcquirePoint(jigOpts);
-                if (result.Status == PromptStatus.Cancel)
-                {
-                    return SamplerStatus.Cancel;
-                }
-                m_currentPoint = result.Value;
-                if (m_currentPoint != m_pt2)
+                Point3d cursor;
+                SamplerStatus status = AcquireChangedPoint(prompts, jigOpts, m_pt2, out cursor);
+                if (status != SamplerStatus.Cancel)
+                {
+                    m_currentPoint = cursor;
+                }
+                if (status == SamplerStatus.OK)
                 {
                     double length = new LineSegment3d(m_basePoint, m_currentPoint).Length;
                     Vector3d vector = m_basePoint.GetVectorTo(m_pt3).GetNormal();
@@ -209,14 +195,26 @@
                         m_pt2 = m_basePoint - (vector * length);
                     }
                 }
-                else
-                {
-                    return SamplerStatus.NoChange;
-                }
-                return SamplerStatus.OK;
+                return status;
             }
 
             return SamplerStatus.NoChange;
+        }
+
+        /// <summary>
+        /// Acquires one point with the prepared options and hands it back in value. Cancel is
+        /// passed through; a point equal to previous reports NoChange, which keeps AutoCAD from
+        /// redrawing for an identical sample; anything else reports OK.
+        /// </summary>
+        private static SamplerStatus AcquireChangedPoint(JigPrompts prompts, JigPromptPointOptions jigOpts, Point3d previous, out Point3d value)
+        {
+            PromptPointResult result = prompts.AcquirePoint(jigOpts);
+            value = result.Value;
+            if (result.Status == PromptStatus.Cancel)
+            {
+                return SamplerStatus.Cancel;
+            }
+            return value == previous ? SamplerStatus.NoChange : SamplerStatus.OK;
         }
 
         protected override bool Update()
@@ -229,21 +227,22 @@
                     // Spacing 3, Step 2 gives steps 3.33, so four loop passes plus the first point
                     // give points at 2, 5, 8, 11 and 14 from the base, the last beyond the end.
                     double steps = new LineSegment3d(m_basePoint, m_pt2).Length / diameter;
-                    Point3d newPoint = m_basePoint + (m_basePoint.GetVectorTo(m_pt2).GetNormal() * rebar_Angle);
+                    Vector3d direction = m_basePoint.GetVectorTo(m_pt2).GetNormal();
+                    Point3d newPoint = m_basePoint + (direction * rebar_Angle);
                     selectedPoints.Add(newPoint);
                     for (int i = 0; i < steps; i++)
                     {
-                        Point3d nextPoint = newPoint + (m_basePoint.GetVectorTo(m_pt2).GetNormal() * diameter);
-                        selectedPoints.Add(nextPoint);
-                        newPoint = nextPoint;
+                        newPoint = newPoint + (direction * diameter);
+                        selectedPoints.Add(newPoint);
                     }
                     try
                     {
                         // The Line is reshaped only after the preview succeeds; any exception
                         // makes Update return false.
                         UpdatePreview();
-                        ((Line)Entity).StartPoint = m_basePoint;
-                        ((Line)Entity).EndPoint = m_pt2;
+                        Line line = (Line)Entity;
+                        line.StartPoint = m_basePoint;
+                        line.EndPoint = m_pt2;
                     }
                     catch (System.Exception)
                     {
